The song list only hands out an empty table plus a set of column-name strings, so every caller that fills or searches it has to build rows by hand. It has to know the column order, write the one column name that has no field as a literal, remember which columns are integers and need DBNull for missing values, and scan rows itself to find a song by its ID. I want the song list to add a complete song row in one call and look a song up by ID. Both should stay correct even if a name field is reassigned later.

Today the class builds a DataTable in its constructor with twelve columns. The first is SongID as Int32. Then come FileName, TitleForSort, FileSize, FilePath, Bitrate, Song_Length, MovieFileFlag, Album, Artist, Filetype and Composer. Eleven of those names come from public string fields. TitleForSort is written as a literal, and the constructor comment says outright that no field gives its name. The class offers nothing beyond the table itself. MusicHelper probably holds a SongList instance and works on its CurrentTable, so any row building and any lookup happen outside this class, column by column.

That leaves several ways to get it wrong, and they all come from this file. A caller writing a row has to repeat the column types. Bitrate, Song_Length and MovieFileFlag are Int32 and need an integer or DBNull. A caller also has to use the "TitleForSort" literal, because there is no field for it. The constructor comment also points out a quieter trap. The name fields are public and mutable. If someone reassigns SongList.Bitrate after construction, the table column keeps its old name, and any code indexing rows by that field then asks for a column that does not exist.

I want two operations that belong to this class's own job. One adds a fully populated song row. The other finds a row by song ID. I also want a TitleForSort name field, so every column can be named through a field the way the header already says most can.

For adding, I could index the new row by the name fields, as in row[Bitrate] = ... , but that brings back the reassignment problem the comment warns about. Instead, AddSong passes an object array to songlisttable.Rows.Add in exactly the order the constructor creates the columns. Position does not depend on the name fields, so reassigning one afterwards cannot break it. Rows.Add returns the new DataRow, so AddSong can return it directly and the caller can set anything else it needs.

The parameters follow the column order. The three columns that may well be unknown for a track (Bitrate, Song_Length, MovieFileFlag) take int? so a caller can say "no value". SongID and FileSize stay plain int, since a song without them makes little sense. I pass every nullable value and every string through a small ToDbValue helper that maps null to DBNull.Value. I do not leave a null in the array, because a null element in a row value array is not clearly stored as DBNull. Being explicit means the stored value is always either the given value or DBNull, which matches what the Int32 comment in the constructor requires.

For lookup I keep a private reference to the SongID DataColumn, captured where the constructor creates it. FindSong walks CurrentTable.Rows and reads the ID through that column object rather than through the SongID string, again so a renamed field does not matter. It skips rows in the Deleted state, since reading a value from a deleted row throws. It also skips rows whose ID is DBNull, since casting DBNull to int would throw. It returns the first match, or null when none exists.

I considered setting SongID as the table's primary key and using Rows.Find. That would make lookup faster, but it also makes the table reject duplicate or null IDs. Code that fills the table today, probably MusicHelper, might insert rows that a key would now refuse, so I leave the table schema exactly as it is. The linear scan is enough for a music library's size. The doc comment states that duplicates are not rejected and the first match wins.

An example: AddSong(7, "a.mp3", null, 1024, "F00:a.mp3", 128, null, 0, "Album", "Artist", "1", null). This adds one row with SongID 7, FileName "a.mp3", and TitleForSort DBNull. FileSize is 1024, Bitrate 128, Song_Length DBNull and MovieFileFlag 0. Composer is DBNull and the other strings are as given. FindSong(7) then returns that row and FindSong(8) returns null. Today the same result takes a NewRow call, twelve assignments using the right names and types, a Rows.Add, and a hand-written loop for the search.

Besides the new methods, the header comment has to change, because "most column names come from public string fields" becomes "every column name". The header should also mention the two new operations. The constructor comment about TitleForSort being the only literal becomes false once the constructor uses the new field, so I replace it with a short note. It says that the SongID column object is kept for lookups. The Int32 comment stays true. I extend it to say that AddSong stores a missing value as DBNull. The new TitleForSort field defaults to "TitleForSort", so the column name is the same string as before and any existing code indexing by that literal keeps working. No existing field, the CurrentTable property or the column order changes, so MusicHelper's construction and its use of CurrentTable behave as they do now.

A test should check a few things. AddSong returns a row that is in CurrentTable.Rows and has the values in the expected columns. Null strings and empty int? values come back as DBNull. Reassigning a name field such as Bitrate before calling AddSong or FindSong changes nothing. FindSong ignores deleted rows and rows with a null SongID, returns the first of two rows sharing an ID, and returns null for an unknown ID.

@@ -1,8 +1,9 @@
 /*
  * Builds an empty DataTable with columns for song identity, file details, audio details and tag
- * text. Most column names come from public string fields, so code reading rows can use those
+ * text. Every column name comes from a public string field, so code reading rows can use those
  * fields instead of literals. The table is created once in the constructor and exposed through
- * CurrentTable.
+ * CurrentTable. AddSong fills a complete row by column position and FindSong looks a row up by
+ * its song ID, so neither depends on the name fields keeping their default values.
  */
 using System;
 using System.Data;
@@ -19,6 +20,10 @@
         /// Assigned only in the constructor, so CurrentTable is non-null once an instance exists.
         /// </summary>
         private DataTable songlisttable = null;
+        /// <summary>
+        /// SongID column object, kept so lookups do not depend on the SongID name field.
+        /// </summary>
+        private DataColumn songidcolumn = null;
         #endregion
 
         #region Property
@@ -35,6 +40,10 @@
         /// 歌曲名称列名
         /// </summary>
         public string FileName = "FileName";
+        /// <summary>
+        /// 排序用标题列名
+        /// </summary>
+        public string TitleForSort = "TitleForSort";
         /// <summary>
         /// 文件大小列名
         /// </summary>
@@ -86,16 +95,17 @@
             // Field initializers run before the constructor body, so the name fields already hold
             // their default strings here. Changing one of those fields later renames nothing in
             // the table.
-            songlisttable.Columns.Add(new DataColumn(SongID, Type.GetType("System.Int32")));
+            // The SongID column object is kept so FindSong still works if the field is reassigned.
+            songidcolumn = new DataColumn(SongID, Type.GetType("System.Int32"));
+            songlisttable.Columns.Add(songidcolumn);
             songlisttable.Columns.Add(new DataColumn(FileName, Type.GetType("System.String")));
-            // TitleForSort is the only column named by a literal rather than a field, so no public
-            // field gives its name.
-            songlisttable.Columns.Add(new DataColumn("TitleForSort", Type.GetType("System.String")));
+            songlisttable.Columns.Add(new DataColumn(TitleForSort, Type.GetType("System.String")));
             songlisttable.Columns.Add(new DataColumn(FileSize, Type.GetType("System.Int32")));
             songlisttable.Columns.Add(new DataColumn(FilePath, Type.GetType("System.String")));
 
             // Bitrate, length and movie flag are Int32 columns, so rows must hold integers or
-            // DBNull there; a string value is rejected when stored.
+            // DBNull there; a string value is rejected when stored. AddSong stores a missing
+            // value in these columns as DBNull.
             songlisttable.Columns.Add(new DataColumn(Bitrate, Type.GetType("System.Int32")));
             songlisttable.Columns.Add(new DataColumn(Song_Length, Type.GetType("System.Int32")));
             songlisttable.Columns.Add(new DataColumn(MovieFileFlag, Type.GetType("System.Int32")));
@@ -104,6 +114,63 @@
             songlisttable.Columns.Add(new DataColumn(Filetype, Type.GetType("System.String")));
             songlisttable.Columns.Add(new DataColumn(Composer, Type.GetType("System.String")));
         }
+
+        /// <summary>
+        /// 添加歌曲
+        /// 参数按列顺序给出;字符串为 null 或可空整数无值时存为 DBNull
+        /// </summary>
+        /// <returns>已加入 CurrentTable 的新行</returns>
+        public DataRow AddSong(int songId, string fileName, string titleForSort, int fileSize, string filePath,
+            int? bitrate, int? songLength, int? movieFileFlag,
+            string album, string artist, string filetype, string composer)
+        {
+            // Values are passed by position in the order the constructor creates the columns, so
+            // reassigning a column name field afterwards does not break this method.
+            return songlisttable.Rows.Add(new object[]
+            {
+                songId,
+                ToDbValue(fileName),
+                ToDbValue(titleForSort),
+                fileSize,
+                ToDbValue(filePath),
+                ToDbValue(bitrate),
+                ToDbValue(songLength),
+                ToDbValue(movieFileFlag),
+                ToDbValue(album),
+                ToDbValue(artist),
+                ToDbValue(filetype),
+                ToDbValue(composer)
+            });
+        }
+
+        /// <summary>
+        /// 按歌曲编号查找歌曲
+        /// 编号重复时返回第一行;已删除的行和编号为空的行被跳过
+        /// </summary>
+        /// <returns>找到的行,找不到时为 null</returns>
+        public DataRow FindSong(int songId)
+        {
+            foreach (DataRow row in songlisttable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row.IsNull(songidcolumn))
+                {
+                    continue;
+                }
+                if ((int)row[songidcolumn] == songId)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 将 null 转换为 DBNull
+        /// </summary>
+        private static object ToDbValue(object value)
+        {
+            return value == null ? DBNull.Value : value;
+        }
         #endregion
     }
 }
